The two drop-down editors for identity properties and reverse identity properties each carry their own copy of the same rules: the drop-down style, the starting selection handed to the picker, and the test for whether the user's choice really changed. Anyone adjusting one of these rules has to make the same adjustment twice, and a missed copy would make the two pickers disagree about when the property grid sees a new value. Each of these rules should exist once and serve both editors. What each editor returns, and when, must stay exactly as it is today.

IdentityPropertysEditor and ReverseIdentityPropertysEditor both derive straight from UITypeEditor, and three pieces of logic appear in both of them. Each overrides GetEditStyle to return UITypeEditorEditStyle.DropDown. Each turns the incoming value into a working list for the picker. Each then walks through the same nested conditions to decide whether to hand back the old list or the new one. The reverse editor even has a comment saying that its steps match IdentityPropertysEditor, which admits the duplication without preventing the two from drifting apart.

The comparison is the piece that matters most. The property grid holds a reference, and returning the old reference is how an editor says that nothing changed. So the choice between value and selectedOptions is a small contract with the grid, not just bookkeeping. Today that contract is spelled out in two nested blocks, and only the copy in the identity editor explains it. Someone reading the reverse editor sees the conditions with no reason given for them.

The rule itself is simple once it is flattened. If oldValue is null, the result is a change. If the two counts differ, it is a change. Otherwise it is a change only when some entry of selectedOptions is missing from oldValue. The present code expresses this with an if, an else, another if and else inside it, and a loop with a break, and assigns value = selectedOptions in three separate places. That is really one yes or no question followed by one assignment.

I want that question to be a method, SelectionChanged, which takes the old list and the new one and returns a bool. Both editors then keep a single if and a single assignment. The null test and the count test collapse into one condition, with the null test first, so that oldValue.Count is never read on a null list. The loop returns true at the first missing name, and falling out of it returns false.

The starting list gets the same treatment. Both editors declare selectedOptions, cast value to a List of strings, and then either copy the old list or create an empty one. The copy matters because the picker must not work on the list that is compared afterwards. CopySelection does this in one expression. It passes oldValue to the List constructor directly instead of going through ToArray first, which gives the same elements in the same order without the extra array.

For a home I choose an abstract class, DataPropertyNamesEditor, that sits between UITypeEditor and the two editors. GetEditStyle moves there, and the two helpers become protected static members, since neither needs any instance state. It has to be public because both editors are public, and C# does not let a public class derive from a less accessible one. Making it abstract says that it is only a base and not an editor to put on a property.

The other obvious arrangement is to let ReverseIdentityPropertysEditor derive from IdentityPropertysEditor. That would save a type, but it would claim that the reverse editor is a kind of identity editor, when the two are siblings that share some behaviour. Any later change made for the identity property alone would then leak into the reverse one. A separate static helper class would avoid that, but it could not share GetEditStyle, so that override would still exist twice.

I also consider pulling the whole of EditValue up into the base with a hook for the options. I stop short of that. The identity editor throws when no associated class resolves, and the way the reverse editor collects its options probably has conditions of its own, so a hook would have to preserve the failure behaviour of each. The rules about the selection do not depend on where the options come from, which makes them a clean thing to share without touching that part.

Take an old list of [Id, Name] and a picker result of [Name, Id]. Under the present lines the counts are both 2, the loop finds Name and Id in the old list, and value keeps the old reference. Under the new lines SelectionChanged passes the null and count condition, finds both names in the loop and returns false, so value is not reassigned. Reordering is still not a change, and the summary on the method now says so for both editors.

Now take the same old list and a result of [Id, Code]. The counts match again, Id is found, and Code is not. Today the inner if assigns selectedOptions to value and breaks. With the helper, the same missing Code makes SelectionChanged return true, and the caller assigns selectedOptions to value. A result of just [Id] differs in count, 1 against 2, and is reported as a change before any name is looked up, in both versions.

The case of no previous list needs care, because an empty result must still count. If value is null, or is something other than a List of strings, the cast leaves oldValue null. Both old and new code then start from an empty list and return selectedOptions even if the user ticks nothing. Treating null and empty as equal would be tempting, but the caller would then get null where it gets an empty list today, so I keep the distinction.

There is one oddity I deliberately preserve. The test is not a true set comparison: an old [Id, Name] and a new [Id, Id] have equal counts and no missing entry, so they are judged unchanged. A picker that ticks names off a list probably never produces such a result. Swapping in a set type could give a different answer here, and this work is meant to move the rule, not alter it.

On compatibility, the two editor names stay as they are, and both remain UITypeEditor classes through the new base. The association attributes refer to IdentityPropertysEditor in an Editor attribute with UITypeEditor as the editor base type, and that still holds with a class in between. The stale summary above the identity editor said only that it described propertyEditors. It now sits above the base class, so I replace it with a description of what that class shares. The comment in the reverse editor about matching steps becomes one about the shared rules.

A test should pin the outcomes through a small subclass of the base that exposes the protected helpers, since EditValue itself needs an editor service. It should check that a null old list is a change even against an empty choice, that different counts are a change, that reordering is not, and that one replaced name is. It should also check that CopySelection returns a different instance with the same names, and an empty list for null. Finally, both editors should report DropDown from GetEditStyle.

@@ -17,10 +17,11 @@
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
 	/// <summary>
-	/// Summary description for propertyEditors.
+	/// Base of the drop-down editors that pick data property names. It holds the rules they share:
+	/// the drop-down style, the starting selection and the test for a changed choice.
 	/// </summary>
 
-    public class IdentityPropertysEditor : UITypeEditor
+    public abstract class DataPropertyNamesEditor : UITypeEditor
     {
         /// <summary>
         /// DropDown makes the grid show an arrow button that opens the picker under the property.
@@ -30,6 +31,39 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Returns a separate list for the picker to work on, leaving the old value as it was for
+        /// SelectionChanged. The list is empty when there is no old value.
+        /// </summary>
+        protected static List<string> CopySelection(List<string> oldValue)
+        {
+            return oldValue != null ? new List<string>(oldValue) : new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the new choice differs from the old one, whatever the order. For example,
+        /// old [A, B] and new [B, A] are the same choice, while new [A, C] is a change.
+        /// </summary>
+        protected static bool SelectionChanged(List<string> oldValue, List<string> selectedOptions)
+        {
+            // With no previous list, any result counts as a change.
+            if (oldValue == null || oldValue.Count != selectedOptions.Count)
+            {
+                return true;
+            }
+            foreach (string selectedOption in selectedOptions)
+            {
+                if (!oldValue.Contains(selectedOption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    public class IdentityPropertysEditor : DataPropertyNamesEditor
+    {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Access the Property Browser's UI display service 
@@ -59,16 +93,8 @@
                     // instead of showing an empty picker.
                     throw new Exception(LocalizedStrings.GetString("AssocProp.NoAssocClass"));
                 }
-                List<string> selectedOptions;
                 List<string> oldValue = value as List<string>;
-                if ( oldValue != null ) {
-                    // A copy is made so the picker works on its own list, leaving the old value as
-                    // it was for the comparison below.
-                    selectedOptions = new List<string>(oldValue.ToArray());
-                }
-                else {
-                    selectedOptions = new List<string>();
-                }
+                List<string> selectedOptions = CopySelection(oldValue);
 
                 StringsPickerEditorControl StringsPicker = new StringsPickerEditorControl();
                 StringsPicker.SetContent(stringOptions, selectedOptions);
@@ -95,33 +121,10 @@
                 // since the Object Memory only contains value, and we can't change
                 // the memory address of value (returned value) we need to check
                 // value with the returned value (selectedOptions);
-                if (oldValue == null)
-                {
-                    // With no previous list, any result counts as a change.
+                // Returning the old reference tells the grid nothing changed.
+                if (SelectionChanged(oldValue, selectedOptions))
+                {
                     value = selectedOptions;
-                }
-                else
-                {
-                    // Returning the old reference tells the grid nothing changed, so the new list
-                    // is returned only when the counts differ or some new entry is missing from
-                    // the old list.
-                    if (oldValue.Count != selectedOptions.Count)
-                    {
-                        value = selectedOptions;
-                    }
-                    else
-                    {
-                        // For example, old [A, B] and new [B, A] keep the old list, while new [A,
-                        // C] returns the new one, since C is not in the old list.
-                        foreach (string selectedOption in selectedOptions)
-                        {
-                            if (!oldValue.Contains(selectedOption))
-                            {
-                                value = selectedOptions;
-                                break;
-                            }
-                        }
-                    }
                 }
  
             } 
@@ -130,13 +133,8 @@
         }
     }
 
-    public class ReverseIdentityPropertysEditor : UITypeEditor
-    {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.DropDown;
-        }
-
+    public class ReverseIdentityPropertysEditor : DataPropertyNamesEditor
+    {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Access the Property Browser's UI display service 
@@ -161,16 +159,10 @@
                     }
                 }
 
-                List<string> selectedOptions;
+                // The starting copy and the test for a change are the rules shared with
+                // IdentityPropertysEditor through the base class.
                 List<string> oldValue = value as List<string>;
-                // From here on the steps match IdentityPropertysEditor: copy, pick, then return
-                // the old list unless the choice changed.
-                if (oldValue != null) {
-                    selectedOptions = new List<string>(oldValue.ToArray());
-                }
-                else {
-                    selectedOptions = new List<string>();
-                }
+                List<string> selectedOptions = CopySelection(oldValue);
 
                 StringsPickerEditorControl StringsPicker = new StringsPickerEditorControl();
                 StringsPicker.SetContent(stringOptions, selectedOptions);
@@ -195,27 +187,10 @@
                 // since the Object Memory only contains value, and we can't change
                 // the memory address of value (returned value) we need to check
                 // value with the returned value (selectedOptions);
-                if (oldValue == null)
+                // Returning the old reference tells the grid nothing changed.
+                if (SelectionChanged(oldValue, selectedOptions))
                 {
                     value = selectedOptions;
-                }
-                else
-                {
-                    if (oldValue.Count != selectedOptions.Count)
-                    {
-                        value = selectedOptions;
-                    }
-                    else
-                    {
-                        foreach (string selectedOption in selectedOptions)
-                        {
-                            if (!oldValue.Contains(selectedOption))
-                            {
-                                value = selectedOptions;
-                                break;
-                            }
-                        }
-                    }
                 }
 
             }
